When an @page selector list contains several mistakes, parsing stops at the first bad selector, so a stylesheet author learns about the mistakes one at a time. A list such as "1, foo, 2" mentions only the first number. Let a caller of ParsePageSelectors ask for the whole list to be checked, so that the faults in later selectors are reported in the same pass. A list with any bad selector must still yield null, and an unfinished trailing comma must still be reported. Callers that do not ask for this must get exactly the results and errors they get today.

ParsePageSelectors is all-or-nothing, and its summary says so: one bad selector reports an error and discards every item parsed so far. That is a sensible result for an at-rule prelude, because a half-valid list should not be applied. The side effect is that the method returns null as soon as it meets the first bad selector, so nothing after that selector is ever read. The result needs no change. What is missing is a way to keep looking for errors once the result is already known to be null.

Take "1, foo, 2". Today the first component is a number, which cannot start a selector, so the parser reports it and returns null. The second number is never reached. An author who corrects the first number then gets a fresh error for the last one. With the whole list checked, the same input should give one error for 1 and one for 2, nothing for foo, and still null.

I make this an optional boolean parameter, reportAllErrors, which defaults to false. SettingsLoader calls the method with a parser and a reporter only, so that call still compiles and keeps stopping at the first error. Turning the behaviour on for everybody would change how many errors existing callers receive, and some of them probably act on those errors. The choice therefore belongs to the caller.

The obvious way would be to give every failing branch inside the loop its own recovery step. There are many such branches, and each would need to set a flag, find the next selector and continue, which is easy to get wrong in one of them. Instead I keep the loop as it is and move it into a private method, ParseSelectorList, which still stops at its first error. ParsePageSelectors then restarts that method after the next comma when the caller wants more errors.

The other alternative is to return the selectors that did parse. I reject it because it contradicts the documented contract: "foo, 1" returns null, and a caller that sees a non-null list can assume that every selector was valid. In the new flow, the lists built after a failure are used only to see whether the rest was clean. A non-null list from a restart means the input has been read to its end, so the checking loop breaks and the method returns null.

Finding the restart point is the delicate part. A failed parse leaves the cursor just after the last component it consumed, and that component can be the comma itself, for instance when a colon is directly followed by a comma. Scanning only forward from there would miss that comma and silently skip the next selector. SkipToNextSelector therefore steps back one component with Rewind(1) before it looks for a comma, using the same cursor calls that the parser already relies on.

If the component under the cursor after that step back is a comma, the failed parse has already complained about it. In that case I only move past it and any whitespace, and return whether something is left to parse. This way "foo:, " does not get an extra trailing-comma complaint merely because a space follows the comma. In every other case the method walks forward to the next unread comma, or returns false when there is none.

The trailing comma needs care in the other direction too. For "1," the failed parse stops at the number, so the comma has not been examined yet. With reportAllErrors set, the skip reaches the comma, finds nothing after it, and should report that the comma must be followed by a page selector. That gives two errors, one for the number and one for the comma, where the present code gives only the first.

For "foo," the comma branch in the loop has already reported the problem, and the input is at its end. SkipToNextSelector checks IsAtEnd before it steps back, so it returns false and the same comma is not reported twice. The input gives one error and null both today and with the option set.

The trailing-comma rule currently appears three times in the loop with the same message: once after a bare page type and twice after a run of pseudo-classes. The recovery step needs the same rule, and a fourth copy would invite the texts to drift apart. I put the whitespace skip, the end check and the report into HasSelectorAfterComma and use it in all four places. The message and the component whose source is reported stay the same, and the item is still added only after the check succeeds.

Termination follows from the cursor. ParseSelectorList is always started on input that is not at its end, and it reads at least one component before it can fail. The skip goes back by one component at most and then passes a comma, so each round ends further along than the previous one. The input is finite, so the loop ends. The header comment also has to change, because ParseSelectorList is now the method that walks the components.

Tests should pin down both modes. Without the option, "1, foo, 2" gives one error and null, and a valid list such as "foo:first, :left" gives two items in either mode. With the option, "1, foo, 2" gives two errors, "1," gives two and "foo," gives one, all with a null result. I would also test "foo:, 1", to show that the selector after a consumed comma is still checked, and an empty input, which should return null without any error in both modes.

@@ -1,7 +1,7 @@
 /*
  * Parses the comma-separated selector list of an @page rule into page selector items. Each item is
  * either a page type ident with optional pseudo-classes, or a run of pseudo-classes alone.
- * ParsePageSelectors walks the component stream and hands each colon to
+ * ParsePageSelectors calls ParseSelectorList, which walks the component stream and hands each colon to
  * TryConsumePseudoClassSequence. That method reads colon and name pairs by calling
  * TryConsumePseudoClass. Syntax problems are sent to the error reporter and make the whole parse
  * return null. Exceptions are thrown only for null arguments or when the methods' shared cursor
@@ -19,9 +19,11 @@
     /// <summary>
     /// The result is all-or-nothing: one bad selector reports an error and discards every item
     /// parsed so far. For example, "foo:first, :left" yields two items, foo with first and a
-    /// pseudo-class-only item with left, while "foo, 1" returns null.
-    /// </summary>
-    internal static PageSelector.PageSelectorList ParsePageSelectors(CssValueParser3 input, ErrorReporter3 errors)
+    /// pseudo-class-only item with left, while "foo, 1" returns null. With reportAllErrors set, a
+    /// bad selector still makes the result null, but the selectors after it are checked as well, so
+    /// "1, foo, 2" reports both numbers.
+    /// </summary>
+    internal static PageSelector.PageSelectorList ParsePageSelectors(CssValueParser3 input, ErrorReporter3 errors, bool reportAllErrors = false)
     {
         if (input == null)
             throw new ArgumentNullException("input");
@@ -36,6 +38,30 @@
         if (input.IsAtEnd())
             return null;
 
+        PageSelector.PageSelectorList selectors = ParseSelectorList(input, errors);
+        if (selectors != null || !reportAllErrors)
+            return selectors;
+
+        // The outcome is already null, so the remaining selectors are parsed only for their errors.
+        while (SkipToNextSelector(input, errors))
+        {
+            if (ParseSelectorList(input, errors) != null)
+                break;
+        }
+
+        return null;
+    }
+
+    #endregion
+
+    #region ParseSelectorList
+
+    /// <summary>
+    /// Parses selectors up to the end of the input, or returns null at the first error. The cursor
+    /// must be on the first component of a selector, with leading whitespace already skipped.
+    /// </summary>
+    private static PageSelector.PageSelectorList ParseSelectorList(CssValueParser3 input, ErrorReporter3 errors)
+    {
         var result = new PageSelector.PageSelectorList();
 
         while (!input.IsAtEnd())
@@ -93,12 +119,8 @@
                 // another selector, so a trailing "foo," is an error.
                 if (nextCssSelector.GetPreservedToken().ValueKind() == CssTokenKind.CommaToken)
                 {
-                    input.CountWhitespace();
-                    if (input.IsAtEnd())
-                    {
-                        errors.ReportError(new ErrorDetails(nextCssSelector.Source(), "Comma token in the selectors list for the @page at-rule must be followed by a page selector"));
+                    if (!HasSelectorAfterComma(nextCssSelector, input, errors))
                         return null;
-                    }
                     result.Add(cssSelector);
                     continue;
                 }
@@ -130,12 +152,8 @@
                 if (input.PeekToken().IsComma())
                 {
                     ComponentValue2 comma = input.Next(); // for comma token
-                    input.CountWhitespace();
-                    if (input.IsAtEnd())
-                    {
-                        errors.ReportError(new ErrorDetails(comma.Source(), "Comma token in the selectors list for the @page at-rule must be followed by a page selector"));
+                    if (!HasSelectorAfterComma(comma, input, errors))
                         return null;
-                    }
                     result.Add(cssSelector);
                     continue;
                 }
@@ -168,12 +186,8 @@
                 if (input.PeekToken().IsComma())
                 {
                     ComponentValue2 comma = input.Next(); // for comma token
-                    input.CountWhitespace();
-                    if (input.IsAtEnd())
-                    {
-                        errors.ReportError(new ErrorDetails(comma.Source(), "Comma token in the selectors list for the @page at-rule must be followed by a page selector"));
+                    if (!HasSelectorAfterComma(comma, input, errors))
                         return null;
-                    }
                     result.Add(cssSelector);
                     continue;
                 }
@@ -196,6 +210,53 @@
         // The loop only ends through a break that follows an Add, because every continue first
         // checks that input remains. So a list returned here always holds at least one item.
         return result;
+    }
+
+    #endregion
+
+    #region Moving between selectors
+
+    /// <summary>
+    /// Skips whitespace after a comma that has just been read. If nothing follows, the comma is
+    /// reported and the result is false.
+    /// </summary>
+    private static bool HasSelectorAfterComma(ComponentValue2 comma, CssValueParser3 input, ErrorReporter3 errors)
+    {
+        input.CountWhitespace();
+        if (!input.IsAtEnd())
+            return true;
+
+        errors.ReportError(new ErrorDetails(comma.Source(), "Comma token in the selectors list for the @page at-rule must be followed by a page selector"));
+        return false;
+    }
+
+    /// <summary>
+    /// Moves from the place where ParseSelectorList failed to the selector after the next comma.
+    /// Returns false when there is no further selector to parse.
+    /// </summary>
+    private static bool SkipToNextSelector(CssValueParser3 input, ErrorReporter3 errors)
+    {
+        if (input.IsAtEnd())
+            return false;
+
+        // The failed parse may have consumed the comma itself, as in "foo:, 1". Such a comma has
+        // already been reported, so it is only stepped over.
+        input.Rewind(1);
+        if (input.PeekToken().IsComma())
+        {
+            input.Next();
+            input.CountWhitespace();
+            return !input.IsAtEnd();
+        }
+
+        while (!input.IsAtEnd() && !input.PeekToken().IsComma())
+            input.Next();
+
+        if (input.IsAtEnd())
+            return false;
+
+        ComponentValue2 comma = input.Next();
+        return HasSelectorAfterComma(comma, input, errors);
     }
 
     #endregion
